The return-login award page works out which awards are claimed, claimable or not yet reached only when it is given a full set of data. If the login day advances while the page is open, an award that has just become due keeps its not-reached label and offers no claim button. Let an open page be told the new login day on its own, so that newly due awards become claimable in place. Claims made since the page was filled must still count, awards whose state does not change should be left alone, and a page that is not open should ignore the news.

The state of an award is decided in one place, inside the loop of initAllItem. There the page compares currentLoginDay with the ID of the award and, for a reached award, looks up whether it is received. That gives three looks: claimed with a tick and grey icon, claimable with the button showing, or not reached with the grey STR_WEIDADAO518 label. The comparison runs when the whole page is rendered and at no other time.

The second half of the problem is that the received information does not survive. The map is a local dictionary, filled from the packed state value and handed to initAllItem as an argument. Once that call returns, the page remembers the login day but not which awards were received. Nobody can later ask the page to reconsider an award, because one of the two inputs to the decision is gone.

Take a page filled at day 3 with award 1 received and the rest not. Under the present lines award 1 shows as claimed, awards 2 and 3 show the button, and award 4 shows the grey label with its button inactive. When day 4 arrives, award 4 is due, yet nothing in the page reacts. It stays on the grey label until somebody supplies the complete data again, packed state included.

Supplying everything again is the obvious workaround, and I do not want to rely on it. Whoever learns of a new day would have to hold a packed state value that already includes every claim made since the page was filled. It also runs the full render, which assigns the goods data of every award a second time. A day change needs neither of these, only a fresh comparison for the awards it affects.

So I keep the received map in a field, m_receivedStates, and add a public UpdateLoginDay that takes just the day. It remembers the previous value of currentLoginDay, passes the new one through setLoginDay, and then walks the items. An item is redrawn only if its ID is reached under one of the two days and not under the other. Every other award on the page keeps its present look.

With the day 3 page from above, UpdateLoginDay(4) finds that 3 >= 4 is false and 4 >= 4 is true, so award 4 is redrawn. The map says it is not received, so the label is hidden and the button becomes active. Awards 1 to 3 are reached under both days, and an award 5 is reached under neither, so none of them is touched. That is the outcome I am after.

To redraw one item I need the three-way decision outside the loop. I move it into showItemState, which takes the item object and its award record and finds the icon, button, tick and label itself. initAllItem calls it at the point where the decision stands today, before the goods data is read, so the order of operations on the icon is the same for a full render. The calls in each branch and the texts they set carry over unchanged.

The cost of that shape is that a full render looks up the icon and the button twice per item, once in the loop for the binding and once in the helper. I could pass them in as arguments, but then UpdateLoginDay would have to repeat both lookups before each call. One extra pair of lookups per award on a page this small is a fair price for a helper that needs only an item and a record.

A claim made while the page is open has to reach the map too. UpdateItem restyles a single item today and records nothing, which is harmless only because nobody reads the state afterwards. Now it also sets the entry for AwardId to true. Suppose the page is at day 4 and UpdateItem(5) marks award 5 as claimed; when day 5 comes, award 5 crosses the threshold and is redrawn. Without the record it would fall back to a claim button, and with it the claimed look stays.

I leave the styling inside UpdateItem where it is. It closely resembles the received branch, and folding the two together is tempting, but it passes the claimed text through Localization.Get twice while the other branch does so once. Whether that ever yields a different string depends on the localization data, and this feature has no need to settle the question. Only the comment there has to change, since the branch it refers to now lives in showItemState.

The limit on the day needs no new handling. currentLoginDay is set only by setLoginDay, after clamping to 9, and I compare against the field after that call and not against the raw argument. From day 8, UpdateLoginDay(12) therefore gives 9 and redraws award 9 alone. A second UpdateLoginDay(12) compares 9 with 9, finds that no award has crossed, and redraws nothing.

News of a new day may well arrive while the page is closed, so UpdateLoginDay returns at once when m_receivedStates is null. That holds before the page is first filled, and Close sets the field back to null along with the other data it drops. Using the map as the sign of a filled page also means that states from an earlier opening cannot leak into a later one, since filling the page always installs a new dictionary.

A day that moves backwards is handled by the same crossing test, though I expect it is rare in practice. An unclaimed award that stops being reached goes back to the grey label. A claimed one would get that label and lose its tick, but its icon would stay grey, because the not-reached branch never touches the grey flags. That is how the branch already behaves in a full render, so I do not add special treatment for it here.

PLReturnGameLogic derives from this page and calls the base InitializeComponent and Close, so it gains the new method without any change of its own. The only signature that changes is that of initAllItem, which is private. A test should pin down the move from day 3 to day 4, the claim recorded ahead of its day, the repeated day 12, and a call after Close that does nothing. What still has to be checked is which part of the program learns about a new login day and should make the call.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private int currentLoginDay;
 
+	/// <summary>
+	/// Received flag per award ID, set by initData and kept current by UpdateItem; null while the
+	/// page is not filled.
+	/// </summary>
+	private Dictionary<int, bool> m_receivedStates;
+
 	public override E_UIWindow_Level UIWindowLevel()
 	{
 		return E_UIWindow_Level.E_UIWindow_Level_NormalFullScreen;
@@ -120,7 +126,8 @@
 			int intSomeBit = Global.GetIntSomeBit(stateBit, i + 1);
 			dictionary[this.listAllConfVoData[i].ID] = (intSomeBit == 1);
 		}
-		this.initAllItem(dictionary);
+		this.m_receivedStates = dictionary;
+		this.initAllItem();
 	}
 
 	private int itemIndexByArawdId(int awardId)
@@ -152,7 +159,9 @@
 		GameObject claimedTick = base.GetGameObject("duigou", itemObj);
 		UILabel lingquLabel = base.GetGameObject("lingqu", itemObj).GetComponent<UILabel>();
 		ZhaoHuiDengLuAwardVO paramOb = Global.GetParamOb<ZhaoHuiDengLuAwardVO>(itemObj);
-		// Applies to one item the same claimed styling as the received branch of initAllItem.
+		// Remembered so that a later UpdateLoginDay does not offer this award again.
+		this.m_receivedStates[AwardId] = true;
+		// Applies to one item the same claimed styling as the received branch of showItemState.
 		lingquLabel.gameObject.SetActive(true);
 		tMButton.gameObject.SetActive(false);
 		claimedTick.SetActive(true);
@@ -164,7 +173,74 @@
 		lingquLabel.color = TMUITool.HexToColorEx(UIConst.NewUI_UINT_C);
 	}
 
-	private void initAllItem(Dictionary<int, bool> mGiftReceiveStates)
+	/// <summary>
+	/// Moves a filled page to another login day and redraws only the awards that this day unlocks
+	/// or locks; ignored while the page is not filled.
+	/// </summary>
+	public void UpdateLoginDay(int loginDay)
+	{
+		if (this.m_receivedStates == null)
+		{
+			return;
+		}
+		int previousDay = this.currentLoginDay;
+		this.setLoginDay(loginDay);
+		for (int i = 0; i < this.m_itemObj.Length; i++)
+		{
+			ZhaoHuiDengLuAwardVO paramOb = Global.GetParamOb<ZhaoHuiDengLuAwardVO>(this.m_itemObj[i]);
+			if (paramOb != null && (previousDay >= paramOb.ID) != (this.currentLoginDay >= paramOb.ID))
+			{
+				this.showItemState(this.m_itemObj[i], paramOb);
+			}
+		}
+	}
+
+	private void showItemState(GameObject itemObj, ZhaoHuiDengLuAwardVO award)
+	{
+		GoodsIcon giftIcon = base.GetGameObject("GoodsIcon", itemObj).GetComponent<GoodsIcon>();
+		TMButton tMButton = base.GetTMButton("BtnGet", itemObj);
+		GameObject claimedTick = base.GetGameObject("duigou", itemObj);
+		UILabel lingquLabel = base.GetGameObject("lingqu", itemObj).GetComponent<UILabel>();
+		// An ID missing from the map leaves received false, so the item counts as unclaimed.
+		bool received = false;
+		this.m_receivedStates.TryGetValue(award.ID, out received);
+		// Example: with currentLoginDay 3, IDs 1 to 3 are claimed or claimable, and ID 4 onward
+		// show the not-reached label.
+		if (this.currentLoginDay >= award.ID)
+		{
+			if (received)
+			{
+				lingquLabel.gameObject.SetActive(true);
+				tMButton.gameObject.SetActive(false);
+				claimedTick.SetActive(true);
+				giftIcon.SetSelectSprite(false, GoodsIcon.GoodsIconSelectType.Kuang);
+				giftIcon.GoodImg.ToGrayBitmap = true;
+				giftIcon.ClearQualityEffect();
+				lingquLabel.text = Localization.Get("STR_TASK_DAILYTASK_ALREAD_GET");
+				giftIcon.BackgroundSprite.GrayScale = true;
+				lingquLabel.color = TMUITool.HexToColorEx(UIConst.NewUI_UINT_C);
+			}
+			else
+			{
+				lingquLabel.gameObject.SetActive(false);
+				tMButton.gameObject.SetActive(true);
+				claimedTick.SetActive(false);
+				giftIcon.SetSelectSprite(false, GoodsIcon.GoodsIconSelectType.Kuang);
+				giftIcon.BackgroundSprite.GrayScale = false;
+				giftIcon.SelectSprite.MakePixelPerfect();
+			}
+		}
+		else
+		{
+			lingquLabel.gameObject.SetActive(true);
+			tMButton.gameObject.SetActive(false);
+			claimedTick.SetActive(false);
+			lingquLabel.text = Localization.Get("STR_WEIDADAO518");
+			lingquLabel.color = TMUITool.HexToColorEx(UIConst.Color_UInt_Grey);
+		}
+	}
+
+	private void initAllItem()
 	{
 		int itemIndex = 0;
 		while (itemIndex < this.m_itemObj.Length)
@@ -172,48 +248,10 @@
 			GameObject itemObj = this.m_itemObj[itemIndex];
 			GoodsIcon m_GoodsIcon = base.GetGameObject("GoodsIcon", itemObj).GetComponent<GoodsIcon>();
 			TMButton tMButton = base.GetTMButton("BtnGet", itemObj);
-			GameObject claimedTick = base.GetGameObject("duigou", itemObj);
-			UILabel lingquLabel = base.GetGameObject("lingqu", itemObj).GetComponent<UILabel>();
 			ZhaoHuiDengLuAwardVO paramOb = Global.GetParamOb<ZhaoHuiDengLuAwardVO>(itemObj);
-			bool received = false;
 			if (paramOb != null)
 			{
-				// An ID missing from the map leaves received false, so the item counts as unclaimed.
-				mGiftReceiveStates.TryGetValue(paramOb.ID, out received);
-				// Example: with currentLoginDay 3, IDs 1 to 3 are claimed or claimable, and ID 4
-				// onward show the not-reached label.
-				if (this.currentLoginDay >= paramOb.ID)
-				{
-					if (received)
-					{
-						lingquLabel.gameObject.SetActive(true);
-						tMButton.gameObject.SetActive(false);
-						claimedTick.SetActive(true);
-						m_GoodsIcon.SetSelectSprite(false, GoodsIcon.GoodsIconSelectType.Kuang);
-						m_GoodsIcon.GoodImg.ToGrayBitmap = true;
-						m_GoodsIcon.ClearQualityEffect();
-						lingquLabel.text = Localization.Get("STR_TASK_DAILYTASK_ALREAD_GET");
-						m_GoodsIcon.BackgroundSprite.GrayScale = true;
-						lingquLabel.color = TMUITool.HexToColorEx(UIConst.NewUI_UINT_C);
-					}
-					else
-					{
-						lingquLabel.gameObject.SetActive(false);
-						tMButton.gameObject.SetActive(true);
-						claimedTick.SetActive(false);
-						m_GoodsIcon.SetSelectSprite(false, GoodsIcon.GoodsIconSelectType.Kuang);
-						m_GoodsIcon.BackgroundSprite.GrayScale = false;
-						m_GoodsIcon.SelectSprite.MakePixelPerfect();
-					}
-				}
-				else
-				{
-					lingquLabel.gameObject.SetActive(true);
-					tMButton.gameObject.SetActive(false);
-					claimedTick.SetActive(false);
-					lingquLabel.text = Localization.Get("STR_WEIDADAO518");
-					lingquLabel.color = TMUITool.HexToColorEx(UIConst.Color_UInt_Grey);
-				}
+				this.showItemState(itemObj, paramOb);
 				GoodsData currentGiftGoodData = paramOb.currentGiftGoodData;
 				GoodVO data = ConfigVO<GoodVO>.Instance.GetData(currentGiftGoodData.GoodsID);
 				// Declared inside the loop, so each closure keeps its own item's goods data and
@@ -286,6 +324,7 @@
 			this.listAllConfVoData.Clear();
 			this.listAllConfVoData = null;
 		}
+		this.m_receivedStates = null;
 		this.spLoginDay = null;
 	}
 }
